ExecutionUser and LargeUser each carry their own full copy of the same thing: a string ID, its storage, and the rule for when two IDs match. Nothing ties the copies together, so a correction to the matching rule in one can easily miss the other, and the two would quietly disagree. Please have the ID and its matching rule live in one place that both models build on. They must remain distinct types that cannot be matched against each other, and existing callers should see the same ID, Clone and Equals results as today.

ExecutionUser and LargeUser do the same job twice. Each has a private m_ID string, an ID property that reads and writes it, and an Equals overload that compares two IDs through the same pair of nested conditions. The only real differences are the type names and the wording of the comments on the ID. The comment on LargeUser says as much: same shape and rules as ExecutionUser, but a separate type.

The weakness is that this promise of the same rules is kept only by hand. The comments that explain the rule, about null IDs and case, sit in ExecutionUser alone, while LargeUser carries the bare conditions. Someone changing how IDs match in one class gets no hint from the compiler that the other now behaves differently. I want the shared rule to be shared code, so that the sentence in the comment is true by construction.

The natural shape is an abstract base class, which I call UserReferenceBase, holding the field, the ID property and one matching method. Both models derive from it and keep only what depends on their own type: the constructor, Clone, which has to return the concrete class, and the typed Equals overload. The name follows the DataModelsBase pattern already mentioned in the comment on ExecutionUser.

I considered making LargeUser derive from ExecutionUser, since that takes the least typing. It would be wrong here. A LargeUser would then be accepted wherever an ExecutionUser is expected, including by ExecutionUser's Equals, and the two would match on ID alone. The present comment states that they cannot be compared through these overloads, and a sibling relationship under a common base preserves that.

For the same reason the base class gets no public Equals overload taking a UserReferenceBase. With one, passing a LargeUser to an ExecutionUser would compile against it and could return true. Today such a call falls through to the Equals inherited from object, which compares references and returns false for two separate instances. So the shared method is protected and named HasSameID, and the only public typed comparisons remain the two that exist now.

A static helper taking two strings would also have removed the duplicated conditions, but it would leave the duplicated field and property where they are. Since the ID and its matching rule belong together, the base class is the better home. I also leave it independent of DataModelsBase: the ExecutionUser comment makes a point of saying the class does not derive from it and has no XML methods, and nothing here calls for changing that.

The nested conditions reduce to a single call. The present code returns false when exactly one ID is null, compares with the instance Equals of string when both are set, and returns true when both are null. The static string.Equals with StringComparison.Ordinal has exactly that behaviour, null handling included. I pass the comparison kind explicitly because the existing comment calls the match ordinal and case-sensitive, and this way the code says it too. StringComparison lives in System, which the file already imports.

Take an ExecutionUser with ID "user1" compared with one whose ID is "User1". At present neither null condition applies, obj.ID.Equals(m_ID) is false, and the method returns false. With the shared rule, obj is not null, so HasSameID runs an ordinal comparison of the two strings and also gives false. With "user1" on both sides, both forms return true.

The null cases deserve the same care. For a LargeUser whose ID is null against one whose ID is the empty string, the first condition now catches that only one side is null and returns false; the ordinal comparison of null with an empty string is false as well. Two instances with null IDs are equal today because both conditions are skipped and the method reaches return true, and string.Equals of null and null is likewise true.

A null argument is a separate matter from a null ID. Both overloads currently return false for it, even when the instance's own ID is null. I keep that check in the typed overloads, as obj != null ahead of the call to HasSameID, so the base method never receives null and its comment can say that callers check first. The short-circuit matters, since HasSameID reads a member of its argument.

Clone needs a small adjustment in each class. Both read m_ID directly, and once that field is private to the base class they have to go through the ID property instead. The getter returns the field unchanged, so the copy receives the same reference, and a null ID still stays null in the copy. I leave Clone in the concrete classes, because moving it down would need generics or casts to keep the return types, for no gain over a few lines each.

For callers, ID is still a public read-write string on both types, so reading, assigning and object initialisers compile as before. Already built assemblies should also keep working, since the runtime looks up an inherited member through the base type. The one thing that shifts is that ID is now declared on the base, which would matter only to reflection that asks for members declared directly on ExecutionUser or LargeUser. The request models probably read ID by name when they build their XML, but that is worth a quick check.

The comments need attention because several of them would otherwise become untrue or vanish. The header has to mention the base class. The property comments distinguish a user ID from a Large User Account ID, and with one shared property that distinction moves into the two class summaries. The explanation of the matching rule moves to HasSameID, where it now covers both types, and the note about the null argument stays with ExecutionUser's Equals.

Tests should pin the behaviour for both types with the same set of inputs: equal IDs, IDs differing only in case, null against an empty string, both null, and a null argument. Beyond that, a clone should equal its source and keep its own ID when the source is later reassigned. The most valuable case is the cross-type one: an ExecutionUser and a LargeUser with the same ID must still not be equal in either direction, because that is what a careless base class would break.

@@ -1,6 +1,6 @@
 /*
- * Defines two small user-reference models, ExecutionUser and LargeUser, each holding a single
- * string ID that can be copied with Clone and compared with Equals.
+ * Defines two small user-reference models, ExecutionUser and LargeUser, and the base class that
+ * holds their single string ID. Each model can be copied with Clone and compared with Equals.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -8,10 +8,49 @@
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS
 {
     /// <summary>
+    /// Common part of the user references: the ID and the rule for matching two IDs.
     /// Unlike the root request models, this class does not derive from DataModelsBase and has no
     /// XML methods of its own.
     /// </summary>
-    public class ExecutionUser
+    public abstract class UserReferenceBase
+    {
+        #region PUBLIC property method
+        /// <summary>
+        /// ID of the referenced user
+        /// </summary>
+        public string ID
+        {
+            get { return m_ID; }
+            set { m_ID = value; }
+        }
+        #endregion
+
+        #region PROTECTED method
+        /// <summary>
+        /// ID comparison. Not public, so that different kinds of user reference are not compared.
+        /// </summary>
+        /// <param name="other">Reference to compare with; the caller has checked it for null</param>
+        /// <returns>true : IDs match false : IDs differ</returns>
+        protected bool HasSameID(UserReferenceBase other)
+        {
+            // IDs match when both are null, or when both are set and equal by ordinal,
+            // case-sensitive comparison. "" and null differ, and so do "user1" and "User1".
+            return string.Equals(m_ID, other.m_ID, StringComparison.Ordinal);
+        }
+        #endregion
+
+        #region PRIVATE property variable
+        /// <summary>
+        /// ID of the referenced user
+        /// </summary>
+        private string m_ID;
+        #endregion
+    }
+
+    /// <summary>
+    /// Reference to an execution user; ID holds the User ID.
+    /// </summary>
+    public class ExecutionUser : UserReferenceBase
     {
         #region PUBLIC Container class method
         /// <summary>
@@ -29,7 +68,7 @@
             ExecutionUser theClone = new ExecutionUser();
             // The ID string is shared by reference, which is harmless because strings are
             // immutable, and a null ID stays null in the copy.
-            theClone.ID = m_ID;
+            theClone.ID = ID;
             return theClone;
         }
 
@@ -40,52 +79,18 @@
         /// <returns>true : Comparison successful false : Comparison failed</returns>
         public bool Equals(ExecutionUser obj)
         {
-            if (obj != null)
-            {
-                // IDs match when both are null, or when both are set and equal by ordinal,
-                // case-sensitive comparison. "" and null differ, and so do "user1" and "User1".
-                if ((m_ID == null && obj.ID != null) || (m_ID != null && obj.ID == null))
-                {
-                    return false;
-                }
-                if (m_ID != null && obj.ID != null)
-                {
-                    if (!obj.ID.Equals(m_ID))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
             // A null argument is never equal, even to an instance whose ID is null.
-            return false;
+            return obj != null && HasSameID(obj);
         }
-        #endregion
-
-        #region PUBLIC property method
-        /// <summary>
-        /// User ID
-        /// </summary>
-        public string ID
-        {
-            get { return m_ID; }
-            set { m_ID = value; }
-        }
-        #endregion
-
-        #region PRIVATE property variable
-        /// <summary>
-        /// User ID
-        /// </summary>
-        private string m_ID;
         #endregion
     }
 
     /// <summary>
+    /// Reference to a large user; ID holds the Large User Account ID.
     /// Same shape and rules as ExecutionUser but a separate type, so an ExecutionUser and a
     /// LargeUser with the same ID cannot be compared through these Equals overloads.
     /// </summary>
-    public class LargeUser
+    public class LargeUser : UserReferenceBase
     {
         #region PUBLIC Container class method
         /// <summary>
@@ -101,7 +106,7 @@
         public LargeUser Clone()
         {
             LargeUser theClone = new LargeUser();
-            theClone.ID = m_ID;
+            theClone.ID = ID;
             return theClone;
         }
 
@@ -112,41 +117,8 @@
         /// <returns>true : Comparison successful false : Comparison failed</returns>
         public bool Equals(LargeUser obj)
         {
-            if (obj != null)
-            {
-                if ((m_ID == null && obj.ID != null) || (m_ID != null && obj.ID == null))
-                {
-                    return false;
-                }
-                if (m_ID != null && obj.ID != null)
-                {
-                    if (!obj.ID.Equals(m_ID))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            return false;
+            return obj != null && HasSameID(obj);
         }
-        #endregion
-
-        #region PUBLIC property method
-        /// <summary>
-        /// Large User Account ID
-        /// </summary>
-        public string ID
-        {
-            get { return m_ID; }
-            set { m_ID = value; }
-        }
-        #endregion
-
-        #region PRIVATE property variable
-        /// <summary>
-        /// Large User Account ID
-        /// </summary>
-        private string m_ID;
         #endregion
     }
 }
